Recycling can take a hero that the team rules are meant to protect. A hero who is the only member of the arena team should be refused, but if that hero is also in a free battle team, the player is asked to confirm and the hero is then added. The confirmation also trusts the state from when the window opened, so a hero whose team has since marched off is still added. Both cases should be refused with the tip the player already gets for that situation. Heroes that break neither rule should behave as they do now.

CanSelectHero holds two refusal rules and one question. A hero in a marching team is refused with the team's status tip, a hero who is alone in the arena team is refused with HeroArrayNoTips, and a hero in a free battle team opens a confirm window that sends UPDATE_HERO_SELECTED_ADD when accepted. The trouble lies in how these are ordered and in when they are evaluated.

The order problem is that the arena rule sits after the block for teamIndex != -1, and every path through that block returns. The arena rule therefore only runs for heroes that IsHeroInBattleTeam does not find. The existence of a separate IsHeroInArenaTeam suggests that a hero can probably be in both kinds of team at once, and for such a hero the arena rule is simply skipped.

Take hero 101, in free battle team 2 and also the only hero in the arena team. Today teamIndex is 2, IsMarchingFreeExceptGarrison gives true, the HeroArrayTips window opens, and accepting it sends the add message for 101. With the rules checked first, the marching test passes, IsHeroInArenaTeam is true and the count for slot 4 is 1, so the player sees HeroArrayNoTips, no window opens and nothing is sent.

The timing problem is in the delegate. It sends the message unconditionally, relying on a marching test made before the window opened. Take hero 202 in team 1, which is free when the window appears and marching by the time the player accepts. Today the message still goes out. It should instead run the rules again at that moment, find the team no longer free, show its marching status tip and send nothing.

Both problems come down to the refusal rules not being something I can ask as a unit. So I gather them in one private method, IsBlockedByTeam, which shows the matching tip and returns true when the hero is refused. CanSelectHero asks it first, then decides between an immediate yes and the confirm window, and the delegate asks it again before sending. The old body already holds the two tests in the right order, so it becomes that method once the confirm branch moves out and the return values are turned round.

A smaller fix would be to move the arena test above the battle team block. That cures the first case but not the second, and it also changes which tip appears for a hero who breaks both rules: today a marching hero alone in the arena team gets the marching tip. Keeping the marching test first preserves that. Copying both tests into the delegate would cure the second case at the price of two sets of rules that could drift apart.

I considered having the delegate call CanSelectHero again, since it already contains everything. That does not work: for a hero still in a free team it would open the same window again and return false, so accepting could never lead to the hero being added. The refusal rules have to be separate from the question, which is the main argument for the extra method.

Some edge cases follow from asking twice. If the hero leaves the battle team while the window is open, teamIndex is -1 on the second look, the marching test is skipped and the message goes out unless the arena rule applies, which is right because there is no team left to protect. If the hero has moved to another team, the second look reads the new team, not the remembered one. If the other arena heroes leave meanwhile, the count drops to 1 and acceptance is refused. It is also not certain whether IsHeroInBattleTeam can return 4 for the arena team itself; the result is sound either way, because the arena rule now runs whatever index comes back, provided the team is free.

For callers the signature and the meaning of the result stay put: true still means the hero can be taken straight away, and false still covers both a refusal and a pending confirmation. The recycle window creates this class directly and passes PredicateHero to RemoveAll on its hero list; that predicate plays no part in the team rules, so I leave it alone. The opening comment speaks only of blocking heroes in use by a team, so it should say which heroes are blocked and which are asked about.

A test should pin down a hero in no team giving true with no window, a marching hero giving false with the status tip, and a hero in a free team giving false with the window and one message on acceptance. It should then cover the two broken cases: the sole arena hero in a free battle team, where no window may open, and a team that starts marching between opening and acceptance, where no message may be sent. A hero who is both marching and alone in the arena team should get the marching tip only.

@@ -1,6 +1,7 @@
 /*
  * Hero-selection rules for recycling. The sort is by level and then fight power, the filter
- * matches untrained heroes, and a check blocks heroes in use by a team.
+ * matches untrained heroes, and a check blocks heroes in a marching team or alone in the arena
+ * team, and asks before taking a hero from a free team.
  */
 using BattleTeamModule;
 using FormulaBase;
@@ -55,38 +56,58 @@
 		{
 		}
 
+		/// <summary>
+		/// True only when the hero can be selected at once. False means that the hero is refused or
+		/// that the player has been asked to confirm.
+		/// </summary>
 		public bool CanSelectHero(int _heroId)
+		{
+			if (IsBlockedByTeam(_heroId))
+			{
+				return false;
+			}
+			if (Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_heroId) == -1)
+			{
+				return true;
+			}
+			// A free team asks for confirmation, and this call still returns false. Teams can change
+			// while the window is open, so the rules are checked again on confirm, before
+			// UPDATE_HERO_SELECTED_ADD is sent.
+			SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.GetLanguage("HeroArrayTips"), delegate
+			{
+				if (!IsBlockedByTeam(_heroId))
+				{
+					SlgMsgSend.SendMsg(SlgMsgType.UPDATE_HERO_SELECTED_ADD, new SlgMsgInt(_heroId));
+				}
+			}, null, true);
+			return false;
+		}
+
+		/// <summary>
+		/// True when a team rule refuses the hero outright. The matching tip is shown in that case.
+		/// </summary>
+		private bool IsBlockedByTeam(int _heroId)
 		{
 			BattleTeamInfo battleTeamInfo = null;
 			int teamIndex = Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_heroId);
 			if (teamIndex != -1)
 			{
 				battleTeamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(teamIndex);
-				// A marching team shows its status tip and falls through to the return below,
-				// which gives false.
+				// Refused while the team is marching, with its status tip. A free team still has to
+				// pass the arena rule below.
 				if (!battleTeamInfo.IsMarchingFreeExceptGarrison())
 				{
 					SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(battleTeamInfo.GetMarchingStatusTip()));
+					return true;
 				}
-				else
-				{
-					// A free team asks for confirmation. On confirm it sends
-					// UPDATE_HERO_SELECTED_ADD, but this call still returns false.
-					SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.GetLanguage("HeroArrayTips"), delegate
-					{
-						SlgMsgSend.SendMsg(SlgMsgType.UPDATE_HERO_SELECTED_ADD, new SlgMsgInt(_heroId));
-					}, null, true);
-					return false;
-				}
-				return battleTeamInfo.IsMarchingFreeExceptGarrison();
 			}
 			// Refused when the hero is in the arena team and team slot 4 holds exactly one hero.
 			if (Singleton<BattleTeamMgr>.instance.IsHeroInArenaTeam(_heroId) && Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(4).GetBattleTeamHeroCount() == 1)
 			{
 				SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("HeroArrayNoTips"));
-				return false;
+				return true;
 			}
-			return true;
+			return false;
 		}
 	}
 }
